An automatic update check claims the whole day as soon as it decides a check is due: the check time is saved before the feed is contacted. If the feed then cannot be reached, for example because the machine is offline at startup or the server is briefly down, the failure is silent and no automatic check happens for a whole day. A failed automatic check should be due again after about an hour. A check that reached the feed should still hold for a day. Runs started in between should still not check, and manual checks stay as they are.

Today `IsUpdateDue` reloads the settings and compares `DateTime.Now - appSettings.LastUpdated` with `UpdateCheckInterval`, which is one day. When the check is due, it writes the current time into `LastUpdated` and saves before returning true. The caller then configures and starts the check, and the result arrives later in `OnCheckForUpdate` through the updater's event. Nothing in that handler touches the settings again. So the saved time means "a check was attempted", not "the feed was reached".

That gap matters because an automatic check never tells the user when it fails. The handler returns early when `_isManual` is false, whatever `args.Error` holds. So a user who starts the program without a network connection, or while the feed is unreachable, loses that day's check. They also get no message, and nothing tries again until 24 hours after the failed attempt.

One obvious fix is to stop stamping in `IsUpdateDue` and stamp only when the check succeeds. I don't want that. Stamping up front does a useful job: it claims the check, so several runs started close together don't all hit the feed. It also means that a run closed before the result arrives doesn't cause a check at every start. Removing the stamp would also change what `IsUpdateDue` does for its callers, which the task does not ask for. Another option is to restore the previous `LastUpdated` on failure. That would make the next start retry at once, and a run that fails repeatedly, behind a firewall for instance, would then try at every start. I want something in between.

So I keep the claim and shorten it on failure. When `args.Error` is set, the recorded time is moved back so that the next check falls due one hour after the failure rather than a day after the claim. The setting stays a single `DateTime` in the same property, so nothing about the stored settings changes. Only the value written after a failure differs: it becomes `DateTime.Now - UpdateCheckInterval + FailedCheckRetryInterval`. With the existing comparison in `IsUpdateDue`, that value makes exactly one hour pass before the difference reaches a day.

A worked example. `LastUpdated` is two days old and the program starts at 09:00. `IsUpdateDue` returns true and saves 09:00, both today and with the change. The check fails at 09:00:05. Today the value stays 09:00, so a start at 12:00 sees a gap of 3 hours, below one day, and gets false until 09:00 the next day. With the change the handler saves yesterday 10:00:05. A start at 09:30 sees 23 h 29 min 55 s and gets false, so runs started right after the failure still don't check. A start at 12:00 sees 25 h 59 min 55 s, at least one day, and gets true.

To do this, the handler needs to know which settings object made the claim. `IsUpdateDue` receives the `IAppSettings` as a parameter and nothing keeps it. So I add a private field that `IsUpdateDue` fills only on the path where it returns true and saves. That means only an instance that actually claimed a check can later move the claim. The method's signature, its return values and its stamping stay as they are, so callers see no difference until a check fails.

The rescheduling lives in its own private method, called from `OnCheckForUpdate` right after the handler unsubscribes. It runs before the manual error dialog would be shown, so the save doesn't wait behind a modal dialog. It does nothing when the field is null. That covers manual checks, which probably never go through `IsUpdateDue`, and any automatic check started without asking whether it was due. The factory builds the instance with `isManual` and probably hands the same object to the code that asks and then starts. If a caller used two different instances for that, nothing would be rescheduled and the behaviour would be exactly today's, which is a safe fallback.

The method clears the field before saving, so a claim is shortened only once. If the same instance somehow ran a second check without asking `IsUpdateDue` again, a second failure wouldn't keep pushing the time around. A successful check, with or without an update available, leaves the claimed time alone, and the day holds as before. A user who picks "remind later" or "skip" on the update form is handled by the updater itself and doesn't involve `LastUpdated`.

I choose not to call `Reload` before writing the rescheduled time. `IsUpdateDue` reloads at the point of deciding, but by the time the result arrives the program may hold settings changes in memory that are not yet saved, and a reload would throw them away. Writing the one property and saving matches what `IsUpdateDue` already does after its own reload.

The doc comment on `UpdateCheckInterval` says an automatic check is due once a day. That stops being the whole truth, so it now says the day applies to a check that reached the feed. The new hour gets its own commented constant next to it. `IsUpdateDue` gets a summary saying that it claims the check by recording the time, and that a failure later shortens the claim. The handler's early return for automatic checks still reads correctly, because rescheduling happens before it.

Edge cases to check. An error with `IsUpdateAvailable` somehow true still takes the failure path, because the reschedule condition tests only `args.Error` and the form branch already requires a null error. A clock that jumps backwards can only make checks less frequent, as it can today. A retry interval larger than the day would make no sense, but both values are fixed constants in this class.

A test should pin down several things, using a fake `IAppSettings` and a wrapper that captures the handler. After `IsUpdateDue` returns true and the handler receives an error, `LastUpdated` should be about one hour less than a day before now. `IsUpdateDue` should then return false immediately and true once the saved time is pushed back past the hour. After a successful result, `LastUpdated` should remain the time `IsUpdateDue` stored. A manual instance that never called `IsUpdateDue` should save nothing when its check fails, but should still show the error dialog. A second failure on the same instance shouldn't save again.

@@ -18,13 +18,24 @@
     public class AutoUpdate : IAutoUpdate
     {
         /// <summary>
-        /// An automatic check is due once a day.
+        /// An automatic check that reached the feed is due again after a day.
         /// </summary>
         private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// An automatic check that could not reach the feed is due again after an hour.
+        /// </summary>
+        private static readonly TimeSpan FailedCheckRetryInterval = TimeSpan.FromHours(1);
 
         private readonly IAutoUpdaterWrapper _autoUpdaterWrapper;
         private readonly bool _isManual;
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// The settings in which <see cref="IsUpdateDue"/> recorded this check, or null when the
+        /// check was started without asking whether it was due.
+        /// </summary>
+        private IAppSettings _scheduleSettings;
 
         public AutoUpdate(IAutoUpdaterWrapper autoUpdaterWrapper, bool isManual, IDialogService dialogService, IEventAggregator eventAggregator)
         {
@@ -62,6 +73,12 @@
             _autoUpdaterWrapper.Start(new Uri(new Uri(AppContext.BaseDirectory), feed).AbsoluteUri);
         }
 
+        /// <summary>
+        /// Tells whether an automatic check is due and, if so, claims it by recording the current
+        /// time, so that runs started meanwhile do not check as well. Should the check then fail
+        /// to reach the feed, the claim is cut short and the next check is due after
+        /// <see cref="FailedCheckRetryInterval"/>.
+        /// </summary>
         public bool IsUpdateDue(IAppSettings appSettings)
         {
             appSettings.Reload();
@@ -73,6 +90,7 @@
 
             appSettings.LastUpdated = DateTime.Now;
             appSettings.Save();
+            _scheduleSettings = appSettings;
             return true;
         }
 
@@ -81,6 +99,12 @@
             // The updater's event is shared by every check, so this handler leaves it before a
             // later check can reach it again.
             _autoUpdaterWrapper.UnsubscribeCheckForUpdateEvent(OnCheckForUpdate);
+
+            if (args.Error != null)
+            {
+                // The feed was not reached, so the day this check claimed is cut short.
+                RescheduleAfterFailedCheck();
+            }
 
             if (args.Error == null && args.IsUpdateAvailable)
             {
@@ -104,5 +128,26 @@
                 notifyUser.ShowInfoDialog(TextResources.UpdateTitle, TextResources.NoUpdateAvailable);
             }
         }
+
+        /// <summary>
+        /// Moves the recorded check time back, so that the next automatic check is due
+        /// <see cref="FailedCheckRetryInterval"/> from now rather than a whole
+        /// <see cref="UpdateCheckInterval"/>. A time stays recorded, so runs started meanwhile
+        /// still do not check.
+        /// </summary>
+        private void RescheduleAfterFailedCheck()
+        {
+            var appSettings = _scheduleSettings;
+            if (appSettings == null)
+            {
+                // A check started without IsUpdateDue recorded no time, so there is nothing to move.
+                return;
+            }
+
+            // Only the first failure of a claim moves it.
+            _scheduleSettings = null;
+            appSettings.LastUpdated = DateTime.Now - UpdateCheckInterval + FailedCheckRetryInterval;
+            appSettings.Save();
+        }
     }
 }
